Listing the screen and finding the object of an action do far more scene work than they need. For every collider outside the windows, the listing looks for a camera among all the children of each parent again, so many icons under one parent cost the square of their number. Finding one object by path builds the full path of every object shown. Both grow badly with a full town, and a script of actions does them constantly. The cost should grow roughly with the size of the scene, while paths, `#` numbers, ordering, chosen cameras and messages stay exactly as they are.

The work that repeats most here is turning objects into paths and paths into objects, and deciding which camera an object belongs to. Neither is expensive for one object. The trouble is that both are written as if for one object and then applied to the whole scene, so I look at how often each inner step runs.

The camera search is the worst of them. `OwnCamera` starts at the object and climbs, and at every level it goes over all children of the parent, asking each for a `Camera`. `TownCamera` calls it, and the "elsewhere" part of the listing calls `TownCamera` for every enabled, active collider not already listed. Colliders that share a parent therefore repeat the same scan, at that level and at every level above it until a camera matches.

Take 40 icons with colliders under one parent that has no other children and no camera. Today the first level alone asks 40 children for a camera, 40 times over, which is 1600 component lookups to learn the same negative answer. With the cameras of each parent found once for the listing, that level costs 40 lookups and then 40 dictionary reads. The levels above shrink in the same way, since those icons share all their ancestors.

What can be kept between objects is the list of usable cameras among a parent's children. It must not be the final answer, because the match also depends on the layer of the object asked about: a camera beside two objects may draw one and not the other. So the list holds cameras that are enabled and whose object is active in the hierarchy, in child order, and the `cullingMask` test stays with each object. The first match in child order at the nearest level still wins, exactly as the nested loop has it.

I consider starting from all cameras in the scene instead, since there are probably few, and checking whose parent is an ancestor of the object. That loses the child order when two cameras sit under one parent, and I would need another way to restore it. Scanning each parent's children once keeps the order for free, so I prefer it.

The lifetime of those lists matters more than their shape. Cameras get switched on and off as the game runs, so a static store would go stale between frames. I make the dictionary in `Screen` and hand it down, so it dies with the listing, which only reads the scene. Callers asking about a single object pass nothing and get a fresh look. They now read the rest of the matching parent's children where the old loop stopped early, which is a small price on a single lookup.

The second cost is in `Target`. It calls `Shown`, which builds a name list, reverses it and joins it for every transform, then groups everything in a dictionary, only to read one entry. The wanted path is already known, so each transform can be compared with it directly, from its own name at the end of the string back towards the root. Most objects fail on their own name, and no path string is made for them.

That comparison has to equal equality of the joined strings, not something close to it. Each name must match the characters that end at the current position, a slash must stand before it if there is a parent, and the root's name must begin at position zero. Names that contain a slash themselves still work, because I never split the path. For `Town/Shop`, an object `Shop` under a root `Town` matches, while a root object simply called `Shop` leaves its start at position 5 and is refused.

The numbering follows from counting matches. For `Town/Shop#2` the present lines parse the number 2 and take the second entry of the list for `Town/Shop`. The new lines go through the same `FindObjectsOfType` result in the same order, count down on each match and stop at the second. If there is only one, the object stays null and the existing "no object" message is printed with the path as typed, as it is now.

The listing does need a name for many objects at once, so there a table is right, but the present one is shaped for the opposite question. `Tappable` rebuilds the path by climbing to the root, although `Shown` has just built it, and then searches the list of namesakes with `IndexOf`. Many objects sharing one path make that search long too. A table from object to finished name answers directly.

To fill it I take each transform once and build its path from its parent's path, remembered for the pass, so a deep hierarchy is no longer climbed anew for every leaf. A counter per path gives the number: three objects at `Town/House` become `Town/House`, `Town/House#2` and `Town/House#3`, the same names the present code derives from list positions 0, 1 and 2. Since the order is still that of `FindObjectsOfType`, a name read from the listing still finds the same object in `Target`.

With those two in place `Shown` has no purpose left and goes. The public `Path` stays, with its signature and its result. I know that the program hands its action lines to `Actions.Do` and stops when it answers false; nothing here touches that answer. The text of the listing, its grouping by name and its ordinal sorting are also the same, because the keys are the same strings.

One point deserves care: the listing now indexes the table by object, where the old code looked up the path. Every collider there is active in the hierarchy, so its transform should be among those `FindObjectsOfType` returns. An absent path already threw in the old lookup, so I keep a plain index rather than hide an inconsistency behind a fallback.

A test should pin the output rather than the speed. It should build a parent with several same-named children, list the screen and check the numbers and order, then resolve each listed name back to its object. It should also put two cameras with different culling masks under one parent and check that objects on different layers each get the right one, and that a camera switched off between two listings is not used in the second. A name containing a slash and a number past the last namesake complete it.

@@ -73,8 +73,10 @@
             // Objects that share a path are told apart by their number: `<path>#2` is the second (as `screen` lists them).
             int hash = path.LastIndexOf('#'), n;
             if (hash < 0 || !int.TryParse(path.Substring(hash + 1), out n) || n < 1) { hash = path.Length; n = 1; }
-            List<GameObject> named;
-            var go = Shown().TryGetValue(path.Substring(0, hash), out named) && n <= named.Count ? named[n - 1] : null;
+            var wanted = path.Substring(0, hash);
+            GameObject go = null;
+            foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+                if (IsAt(t, wanted) && --n == 0) { go = t.gameObject; break; }
             if (go == null) Console.WriteLine("start: no object '" + path + "' on the screen");
             // A finger reaches an object only through its collider, while that is switched on, and a window's while NGUI hears it.
             var collider = go == null ? null : go.GetComponent<Collider>();
@@ -201,23 +203,41 @@
         /// The tap manager's camera that shows the object (the town, its icons and the HUD are seen through them), or
         /// null for an object whose touches NGUI takes (a window's widgets, on a layer camera that is no tap receiver).
         /// </summary>
-        static Camera TownCamera(GameObject go)
+        static Camera TownCamera(GameObject go, Dictionary<Transform, List<Camera>> beside = null)
         {
             var taps = TapManager.Instance;
             if (taps == null || !taps.isActiveAndEnabled || taps.tapReceiverCameras == null) return null;
-            var own = OwnCamera(go);
+            var own = OwnCamera(go, beside);
             return own != null && taps.tapReceiverCameras.Contains(own) ? own : null;
         }
 
-        /// <summary>The camera of the object's UI root: the nearest camera beside it or beside one of its parents.</summary>
-        static Camera OwnCamera(GameObject go)
-        {
-            for (var t = go.transform; t != null; t = t.parent)
-                foreach (Transform sibling in (IEnumerable<Transform>)(t.parent != null ? t.parent.Cast<Transform>() : Enumerable.Empty<Transform>()))
-                {
-                    var camera = sibling.GetComponent<Camera>();
-                    if (camera != null && camera.enabled && sibling.gameObject.activeInHierarchy && (camera.cullingMask & (1 << go.layer)) != 0) return camera;
-                }
+        /// <summary>The cameras among the parent's children that are switched on, in the children's order, whatever layers they draw.</summary>
+        static List<Camera> CamerasUnder(Transform parent)
+        {
+            var cameras = new List<Camera>();
+            foreach (Transform child in parent)
+            {
+                var camera = child.GetComponent<Camera>();
+                if (camera != null && camera.enabled && child.gameObject.activeInHierarchy) cameras.Add(camera);
+            }
+            return cameras;
+        }
+
+        /// <summary>
+        /// The camera of the object's UI root: the nearest camera beside it or beside one of its parents. Who asks for
+        /// many objects at once gives `beside`, which keeps each parent's cameras, so that its children are gone through once.
+        /// </summary>
+        static Camera OwnCamera(GameObject go, Dictionary<Transform, List<Camera>> beside = null)
+        {
+            int layer = 1 << go.layer;
+            for (var parent = go.transform.parent; parent != null; parent = parent.parent)
+            {
+                List<Camera> cameras;
+                if (beside == null) cameras = CamerasUnder(parent);
+                else if (!beside.TryGetValue(parent, out cameras)) beside[parent] = cameras = CamerasUnder(parent);
+                foreach (var camera in cameras)
+                    if ((camera.cullingMask & layer) != 0) return camera;
+            }
             return null;
         }
 
@@ -254,7 +274,9 @@
         {
             var text = new StringBuilder();
             var listed = new HashSet<GameObject>();
-            var paths = Shown();
+            var paths = Tappable();
+            // The cameras found under each parent so far: nothing moves or switches while the screen is listed.
+            var beside = new Dictionary<Transform, List<Camera>>();
             var modal = Modal();
             var manager = SE9UIManager.Instance;
             if (manager != null && manager.Layers != null)
@@ -267,7 +289,7 @@
                         text.AppendLine(")");
                         Labels(text, shown);
                         foreach (var c in shown.GetComponentsInChildren<Collider>(false))
-                            if (c.enabled && listed.Add(c.gameObject) && Heard(c.gameObject, modal)) text.Append("  tap ").AppendLine(Tappable(c.gameObject, paths));
+                            if (c.enabled && listed.Add(c.gameObject) && Heard(c.gameObject, modal)) text.Append("  tap ").AppendLine(paths[c.gameObject]);
                     }
             // The side panel a tap on the town opens (a building's, a resident's), with its labels' texts.
             foreach (LSPanel panel in UnityEngine.Object.FindObjectsOfType(typeof(LSPanel)))
@@ -283,8 +305,8 @@
             var pointed = tutor == null ? null : typeof(Tutor).GetField("currentTarget", own).GetValue(tutor) as Transform;
             if (finger != null && finger.gameObject.activeInHierarchy && pointed != null) text.Append("tutorial finger: at ").AppendLine(Path(pointed.gameObject));
             var others = UnityEngine.Object.FindObjectsOfType(typeof(Collider)).Cast<Collider>()
-                .Where(c => c.enabled && c.gameObject.activeInHierarchy && !listed.Contains(c.gameObject) && (TownCamera(c.gameObject) != null || Heard(c.gameObject, modal)))
-                .GroupBy(c => Tappable(c.gameObject, paths)).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+                .Where(c => c.enabled && c.gameObject.activeInHierarchy && !listed.Contains(c.gameObject) && (TownCamera(c.gameObject, beside) != null || Heard(c.gameObject, modal)))
+                .GroupBy(c => paths[c.gameObject]).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
             if (others.Count > 0) text.AppendLine("elsewhere:");
             foreach (var other in others)
             {
@@ -327,26 +349,52 @@
             return text.ToString();
         }
 
-        /// <summary>The objects shown (active in the hierarchy) by path, each path's in the order they came into being.</summary>
-        static Dictionary<string, List<GameObject>> Shown()
-        {
-            var shown = new Dictionary<string, List<GameObject>>();
+        /// <summary>
+        /// The path a tap takes to reach each object shown (active in the hierarchy): its path, with its number, in the
+        /// order they came into being, where others share it.
+        /// </summary>
+        static Dictionary<GameObject, string> Tappable()
+        {
+            var tappable = new Dictionary<GameObject, string>();
+            var known = new Dictionary<Transform, string>();
+            var counts = new Dictionary<string, int>();
             foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
             {
-                List<GameObject> named;
-                var path = Path(t.gameObject);
-                if (!shown.TryGetValue(path, out named)) shown[path] = named = new List<GameObject>();
-                named.Add(t.gameObject);
-            }
-            return shown;
-        }
-
-        /// <summary>The path a tap takes to reach the object: its path, with its number where others share it.</summary>
-        static string Tappable(GameObject go, Dictionary<string, List<GameObject>> shown)
-        {
-            var path = Path(go);
-            int n = shown[path].IndexOf(go) + 1;
-            return n > 1 ? path + "#" + n : path;
+                var path = PathOf(t, known);
+                int n;
+                counts.TryGetValue(path, out n);
+                counts[path] = ++n;
+                tappable[t.gameObject] = n > 1 ? path + "#" + n : path;
+            }
+            return tappable;
+        }
+
+        /// <summary>
+        /// Whether the object's path is this one, told from its own name back to the root's without putting its path
+        /// together: most objects differ in their own name already.
+        /// </summary>
+        static bool IsAt(Transform t, string path)
+        {
+            int end = path.Length;
+            while (true)
+            {
+                var name = t.name;
+                int start = end - name.Length;
+                if (start < 0 || string.CompareOrdinal(path, start, name, 0, name.Length) != 0) return false;
+                t = t.parent;
+                if (t == null) return start == 0;
+                if (start == 0 || path[start - 1] != '/') return false;
+                end = start - 1;
+            }
+        }
+
+        /// <summary>The path `Path` gives, put together from the parent's, which `known` keeps for its other children.</summary>
+        static string PathOf(Transform t, Dictionary<Transform, string> known)
+        {
+            string path;
+            if (!known.TryGetValue(t, out path))
+                known[t] = path = t.parent == null ? t.name : PathOf(t.parent, known) + "/" + t.name;
+            return path;
         }
 
         /// <summary>The object's path from the root, as GameObject.Find takes it.</summary>
